The mini-game support provider spells out the same things several times. The rule for choosing between the MiniGame and WebGL targets is written once for the build target and again for the target group, so a change to one can miss the other. The memory profiler argument is typed separately where it is checked and where it is added, and the full path to the WebGL player settings is repeated on every line that uses it. Please have each of these stated in one place. Results, the settings written and the public methods must stay exactly as they are.

GetBuildTarget and GetBuildTargetGroup have the same body with a different enum type. Each tests whether the framework is WasmSubFramework.MiniGame and SupportMiniGame() holds, parses MiniGameTargetName out of its own enum if so, and otherwise returns the WebGL member. The rule is one decision, but it exists as two copies that only stay in step if whoever touches one remembers the other. A build that got a MiniGame target paired with a WebGL group would be a confusing thing to track down, so this is the duplication I care about most.

The second repetition is smaller but of the same sort. In SetPlayerSettingsMemorySize the text --memoryprofiler appears once in the Contains check and once in the string that is appended. If the two ever differ, the check stops recognising what the method itself adds, and a second call appends the argument again. Besides that, PlayerSettings.WebGL is written out on every assignment in the three setter methods, which buries the property names that actually matter there.

For the targets I want one private method, ResolveTarget, which is generic over the enum type and takes the WebGL member as the fallback. It keeps the present condition word for word and returns either the parsed MiniGame member or the fallback it was given. The two public methods then say only which enum they are about and cast the result to int. The type argument is inferred from the fallback, so a caller inside the class cannot pair the type of one enum with the WebGL value of the other. That is why I prefer it to a helper taking a Type and an int, where such a mismatch would compile without complaint.

I also considered sharing just the boolean condition and leaving both parses where they are. That removes less: the parse, the cast and the fallback would still be written twice. Going the other way and returning the enums from the public methods would read better, but the build code and the tool window cast these ints back to BuildTarget and BuildTargetGroup, and the int signatures are what the rest of the program relies on. They stay as they are, and the typed value remains an internal matter.

Taking MiniGame on an engine that supports it, GetBuildTarget today gives the int value of the BuildTarget member named MiniGame, and GetBuildTargetGroup gives that of the BuildTargetGroup member with the same name. With ResolveTarget the same member is parsed and the same int comes out. Taking MiniGame on an engine without that support, the condition is false and both versions give (int)BuildTarget.WebGL and (int)BuildTargetGroup.WebGL. Any other framework fails the first half of the condition and ends at WebGL as well, without SupportMiniGame() being asked, exactly as now.

For the profiler argument, a constant MemoryProfilerArg serves both the check and the append. With emscriptenArgs at "-O2" and profiling on, the present lines write "-O2 --memoryprofiler", and the new ones build the same string from args, a space and the constant. With null or an empty string the leading space is trimmed and the result is "--memoryprofiler" in both. If the argument is already there, nothing is written in either version. I also turn the outer profiling test into an early return, which takes away one level of nesting. The heap size has to be assigned before that return, because a build without profiling needs it too.

For the long prefix I use an alias, WebGLPlayerSettings, for UnityEditor.PlayerSettings.WebGL. It is only another name for the same class, so every assignment reaches the same static property in the same order. An alias at the top of the file gives way to a type of the same name in the TTSDK.Tool namespace, so I chose a name that is unlikely to be taken; a quick search of the namespace should still confirm that. The playerSettings parameters remain in the signatures even though the setters work through static properties, since callers pass them.

What a test should pin down is that the two target methods agree. For each WasmSubFramework value, either both results are the MiniGame members or both are the WebGL ones, depending on SupportMiniGame(). Comparing names after casting back to the enums avoids hard-coding numbers that depend on the engine, and the test can then run on engines with and without the extra target.

A second test belongs to SetPlayerSettingsMemorySize. Starting from "-O2", two calls with profiling on should leave exactly one --memoryprofiler, and a call with profiling off should set memorySize while leaving emscriptenArgs alone. Such a test has to save and restore both properties, because they are project-wide editor settings. None of this asks anything of callers: names, parameters and return types of the public methods are the same as before.

@@ -7,12 +7,14 @@
 using System;
 using UnityEditor;
 using UnityEngine.Rendering;
+using WebGLPlayerSettings = UnityEditor.PlayerSettings.WebGL;
 
 namespace TTSDK.Tool
 {
     internal class TTEditorSupportProvider
     {
         private const string MiniGameTargetName = "MiniGame";
+        private const string MemoryProfilerArg = "--memoryprofiler";
 
         public static readonly TTEditorSupportProvider MiniGame = new TTEditorSupportProvider();
 
@@ -24,16 +26,24 @@
 
         public int GetBuildTarget(WasmSubFramework framework)
         {
-            if (framework == WasmSubFramework.MiniGame && SupportMiniGame())
-                return (int)Enum.Parse(typeof(BuildTarget), MiniGameTargetName);
-            return (int)BuildTarget.WebGL;
+            return (int)ResolveTarget(framework, BuildTarget.WebGL);
         }
 
         public int GetBuildTargetGroup(WasmSubFramework framework)
         {
+            return (int)ResolveTarget(framework, BuildTargetGroup.WebGL);
+        }
+
+        /// <summary>
+        /// Picks the member of a build target enum for a sub-framework: the one named MiniGame when
+        /// the sub-framework is MiniGame and the engine supports it, otherwise the given WebGL one.
+        /// </summary>
+        private TTarget ResolveTarget<TTarget>(WasmSubFramework framework, TTarget webGLTarget)
+            where TTarget : struct
+        {
             if (framework == WasmSubFramework.MiniGame && SupportMiniGame())
-                return (int)Enum.Parse(typeof(BuildTargetGroup), MiniGameTargetName);
-            return (int)BuildTargetGroup.WebGL;
+                return (TTarget)Enum.Parse(typeof(TTarget), MiniGameTargetName);
+            return webGLTarget;
         }
 
         /// <summary>
@@ -43,13 +53,13 @@
         public void SetPlayerSettingsMemorySize(WasmSubFramework framework, int memorySize, bool profiling,
             PlayerSettings playerSettings)
         {
-            PlayerSettings.WebGL.memorySize = memorySize;
-            if (profiling)
-            {
-                var args = PlayerSettings.WebGL.emscriptenArgs ?? "";
-                if (!args.Contains("--memoryprofiler"))
-                    PlayerSettings.WebGL.emscriptenArgs = (args + " --memoryprofiler").Trim();
-            }
+            WebGLPlayerSettings.memorySize = memorySize;
+            if (!profiling)
+                return;
+
+            var args = WebGLPlayerSettings.emscriptenArgs ?? "";
+            if (!args.Contains(MemoryProfilerArg))
+                WebGLPlayerSettings.emscriptenArgs = (args + " " + MemoryProfilerArg).Trim();
         }
 
         /// <summary>
@@ -68,15 +78,15 @@
         /// </summary>
         public void SetPlayerSettingsRequiredModification(WasmSubFramework framework, PlayerSettings playerSettings)
         {
-            PlayerSettings.WebGL.compressionFormat = WebGLCompressionFormat.Disabled;
-            PlayerSettings.WebGL.nameFilesAsHashes = false;
-            PlayerSettings.WebGL.dataCaching = false;
+            WebGLPlayerSettings.compressionFormat = WebGLCompressionFormat.Disabled;
+            WebGLPlayerSettings.nameFilesAsHashes = false;
+            WebGLPlayerSettings.dataCaching = false;
         }
 
         public void SetPlayerSettingsDebugSymbolMode(WasmSubFramework framework, int symbolMode,
             PlayerSettings playerSettings)
         {
-            PlayerSettings.WebGL.debugSymbolMode = (WebGLDebugSymbolMode)symbolMode;
+            WebGLPlayerSettings.debugSymbolMode = (WebGLDebugSymbolMode)symbolMode;
         }
     }
 }
